The MD5 helper can calculate a digest straight from a MemoryStream, either of the whole stream or of selected areas, but it cannot check a stream against an expected digest. Callers holding a stream have to call ToArray themselves before each check, or calculate and compare by hand. Every check should accept a MemoryStream wherever it accepts a byte array: whole contents or selected areas, against a hex string or raw hash bytes. Results, case rules and "true means mismatch" should match the byte-array checks exactly.

The class has two layers. Calculate hashes a whole buffer, or the selected MD5Area ranges packed end to end, and it has byte[] and MemoryStream versions of both. Compare sits on top and checks a fresh digest against an expected one, given either as a hex string or as raw hash bytes. Every Compare overload takes only a byte[] Buffer. So the stream support that Calculate offers stops one layer short, and a caller with a MemoryStream cannot write the obvious check.

Such a caller has two workarounds today, and both are awkward. One is to call M.ToArray() and pass the result to Compare. The other is to call Calculate(M, ref hash) and then repeat by hand the hex formatting or SequenceEqual logic that Compare already holds. The second is worse, because the hand-written copy can drift from Compare on small details. The string Compare formats with BitConverter.ToString(...).Replace("-", "") and then uses a case-sensitive Equals. A caller's own version might use lowercase hex or a case-insensitive comparison and give a different verdict for the same data.

What I want is four stream overloads that mirror the four existing Compare methods one for one: (MemoryStream, string), (MemoryStream, MD5Area[], string), (MemoryStream, byte[]), and (MemoryStream, MD5Area[], byte[]). Each one has the same body as its byte[] sibling, except that it calls the matching stream Calculate. That way the file keeps its existing rule that each Compare calls the matching Calculate. The stream Calculate overloads already hash M.ToArray(), so the bytes that get hashed are exactly the bytes a caller gets today from Compare(M.ToArray(), ...). The hex formatting, the case-sensitive Equals, the SequenceEqual, and the inverted return value all stay as they are.

I also considered making the new methods call Compare(M.ToArray(), ...) directly instead of Calculate. It is shorter, but it would route the stream overloads differently from the rest of the class, and it would break the header comment's statement that each Compare calls the matching Calculate. Copying the four-line body keeps every Compare overload shaped the same, so a future change to one shape is easy to apply to the others. A private helper for the hex formatting might tidy things up, but it would reshape the existing methods, and this task does not ask for that.

Where the methods go matters for readers. I place each stream overload directly after its byte[] twin, so the pairs sit next to each other. The last pair ends near the close of the class, so that overload goes just before the class's closing brace, after the blank lines that are already there. The header comment currently says stream overloads hash M.ToArray(). It reads as if only Calculate had them, so I reword it to cover Compare as well, keeping the "returns true when the digests differ" wording.

One behaviour to keep in mind is that MemoryStream.ToArray() copies the whole stream contents no matter what Position is. A stream that was just written and is left positioned at its end still hashes all of its bytes. That is what the stream Calculate already does, so the new Compare overloads inherit it. It is also the friendlier choice for checking a buffer that was just filled. The stream's length is what the MD5Area ranges are checked against: Calculate sizes its scratch buffer to ToArray's length, so the existing requirement that the summed Size stay within that length still applies, unchanged.

Here is a concrete case. Take an empty MemoryStream and the expected string "D41D8CD98F00B204E9800998ECF8427E", which is the MD5 of zero bytes. Right now the only route is Compare(M.ToArray(), "D41D8CD98F00B204E9800998ECF8427E"), which returns false, meaning no mismatch. With the new overload, Compare(M, "D41D8CD98F00B204E9800998ECF8427E") returns false in the same way. Compare(M, "d41d8cd98f00b204e9800998ecf8427e") returns true, just as the byte[] version does for lowercase input, because the formatted digest is uppercase and Equals is case-sensitive. I keep that existing comment in place rather than copying it to the new method.

Second case: a stream holding twelve bytes, with areas (Start 0, Size 4) and (Start 10, Size 2). Compare(M, Address, expectedHash) goes through Calculate(M, Address, ref newbuf), then Calculate(M.ToArray(), Address, ...). That copies bytes 0 to 3 and 10 to 11 into the scratch buffer, giving j = 6, and hashes those six bytes. The result returns true exactly when those sixteen digest bytes differ from expectedHash under SequenceEqual. This matches what Compare(M.ToArray(), Address, expectedHash) gives today.

There is one compatibility point. Adding MemoryStream overloads next to byte[] overloads makes a call with a literal null as the first argument ambiguous, for example Compare(null, "..."). Passing null would throw anyway, inside ComputeHash or GetLength, so no working caller depends on it. Typed byte[] arguments still bind to the existing methods, so current callers compile and behave as before. No existing names, signatures or return conventions change, and no stored format is involved: digests are still uppercase hex without dashes, or raw sixteen-byte arrays.

For tests, each stream overload should match its byte[] twin on the same data, with both matching and non-matching expected values, so the inverted return is pinned down. A test should cover a stream whose Position is at the end, to show that the whole contents are hashed. Another should pass lowercase hex to the string stream overload and expect true, which documents the case-sensitive rule. For the area overloads, the (0, 4) and (10, 2) layout above should give the same result from the stream and from the array.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of whole byte buffers or MemoryStream contents, or of selected MD5Area
  * ranges joined end to end, and checks them against expected digests. Every overload hashes
- * through the one MD5 instance in md5Hasher. Stream overloads hash M.ToArray(), and each Compare
- * calls the matching Calculate, then returns true when the digests differ.
+ * through the one MD5 instance in md5Hasher. Stream overloads hash M.ToArray(), for both Calculate
+ * and Compare, and each Compare calls the matching Calculate, then returns true when the digests
+ * differ.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,16 @@
             return (!newMD5.Equals(testMD5));
         }
 
+        public bool Compare(MemoryStream M, string testMD5)
+        {
+            byte[] newbuf = new byte[16];
+
+            Calculate(M, ref newbuf);
+            string newMD5 = BitConverter.ToString(newbuf).Replace("-", "");
+
+            return (!newMD5.Equals(testMD5));
+        }
+
         public bool Compare(byte[] Buffer, MD5Area[] Address, string testMD5)
         {
             byte[] newbuf = new byte[16];
@@ -66,11 +77,29 @@
 
             return (!newMD5.Equals(testMD5));
         }
+        public bool Compare(MemoryStream M, MD5Area[] Address, string testMD5)
+        {
+            byte[] newbuf = new byte[16];
+
+            Calculate(M, Address, ref newbuf);
+            string newMD5 = BitConverter.ToString(newbuf).Replace("-", "");
+
+            return (!newMD5.Equals(testMD5));
+        }
         public bool Compare(byte[] Buffer, byte[] testHash)
         {
             byte[] newbuf = new byte[16];
 
             Calculate(Buffer, ref newbuf);
+
+            return !newbuf.SequenceEqual(testHash);
+        }
+
+        public bool Compare(MemoryStream M, byte[] testHash)
+        {
+            byte[] newbuf = new byte[16];
+
+            Calculate(M, ref newbuf);
 
             return !newbuf.SequenceEqual(testHash);
         }
@@ -87,5 +116,13 @@
 
 
 
+        public bool Compare(MemoryStream M, MD5Area[] Address, byte[] testHash)
+        {
+            byte[] newbuf = new byte[16];
+
+            Calculate(M, Address, ref newbuf);
+
+            return !newbuf.SequenceEqual(testHash);
+        }
     }
 }
